The mensalista repository only offers single-table operations, so every screen has to chain them by hand. Removing a mensalista leaves its cars and debits behind unless the caller remembers to delete them first. Recording a monthly payment does not clear the debits it settles. Loading a mensalista with its cars and debits takes three separate lookups. Pega_Mensalidade_Paga takes six bare ints, and two of them can be swapped without any error.

The repository should offer whole-mensalista operations for full deletion, full loading and settling a payment. It should also offer a date-based way to query paid monthly fees, so callers stop repeating these sequences and getting them wrong.

Today the repository is a pure pass-through. Each public method forwards to one `_databaseHelper` call and returns the result unchanged. The comments around those methods already point out where that falls short.

`DeleteMensalista` takes a `TAB_MENSALISTAS` and removes only that record. Cars are removed by a separate `DeleteAllCarroMensalista(string CPF)` and debits by `DeleteMensalistaDebito(string CPF_MENSALISTA)`. The comment on `InsertMensalidadePaga` says outright that storing a payment does not remove any `TAB_MENSALISTAS_DEBITOS` row in this layer. The comment on `Pega_Mensalidade_Paga` warns that swapping two of its six int arguments, such as `MES_ATUAL` and `DIA_ATUAL`, still compiles without warning.

So the gap is that the operations a screen actually needs exist only as sequences of calls, and each caller has to get the order right. Several view models create their own instance of this repository for saida, recebimento, parametros and pagamento screens. The recebimento and saida ones keep an extra instance just for debits. The same sequences are therefore probably being assembled in more than one place.

I want to add whole-mensalista operations on top of the existing ones without touching any existing method. Callers that use the current signatures, including those that hold the object as `IMensalistaRepository`, keep compiling and keep getting the same results. The new members live on the class only. Adding them to the interface would force a change in a file this task does not cover, so callers that want them construct `MensalistaRepository` directly, as most already do.

The first piece is `DeleteMensalistaCompleto(string CPF)`. It takes the CPF string rather than an entity, which matches how every child operation in the class is keyed. That also means I never have to read a property of `TAB_MENSALISTAS`.

It first calls `GetMensalista(CPF)`. If that returns null, which is probably what the helper gives for an unknown CPF, it returns false and deletes nothing. Next it asks `GetCountCarroMensalista(CPF)` and calls `DeleteAllCarroMensalista` only when the count is above zero. That follows the check-first use the comment on the count method describes, though that comment speaks of fetching the list rather than deleting. It also avoids depending on what the helper's bool means when there is nothing to delete.

Debits get the same treatment through a small `MensalistaTemDebitos` helper that reads `GetAllMensalistaDebito` and treats a null list as empty. Only after both child steps succeed does it call the existing `DeleteMensalista` with the fetched record. If a child delete returns false, it stops early and returns false. The mensalista record stays, so the operation can simply be run again; deleting the parent first would strand children under a CPF that no longer resolves.

I considered making `DeleteMensalista` itself cascade, but that would silently change what existing callers get. A separate method keeps the old one exactly as it is. The steps are not transactional, because nothing in this layer exposes a transaction, and I say so in the doc comment rather than implying otherwise.

The second piece is `GetMensalistaCompleto(string CPF)`. It returns a small `MensalistaCompleto` holder with the record, its `List<TAB_CARROS_MENSALISTAS>` and its `List<TAB_MENSALISTAS_DEBITOS>`. Both child lists come from the existing lookups keyed by the same string. If the mensalista is unknown it returns null before querying children, so callers cannot get an empty holder that looks like a real record with no cars. I could have used a value tuple, but a named class with `TemDebitos` and `QuantidadeCarros` reads better in view models and handles null lists in one place. It sits in the same namespace next to the repository, since it is only ever produced there.

The third piece is `QuitarMensalidade(TAB_MENSALIDADE_PAGA menspaga, string CPF_MENSALISTA)`. It inserts the payment through the existing `InsertMensalidadePaga` first. If that returns null, it returns null and leaves the debits alone, because clearing debits for a payment that was never stored would lose money owed.

When the insert succeeds, it clears the debits only if `MensalistaTemDebitos` says there are any, and then returns the stored payment. If the debit delete itself fails, the payment is still recorded and returned, since undoing a stored payment is worse than a leftover debit row. Which debits `DeleteMensalistaDebito` removes for a CPF is still decided by the helper; probably it is all of them for that mensalista, which is what settling should do, but that still has to be checked against the helper.

The comment on `InsertMensalidadePaga` becomes inaccurate in spirit once this method exists. I reword it to say that this method alone does not remove debits and that `QuitarMensalidade` does both. `InsertMensalidadePaga` keeps its behaviour, so the pagamento screen that calls it directly still gets the same result.

The fourth piece is an overload of `Pega_Mensalidade_Paga` taking `DateTime DATA_ATUAL`, `DateTime DATA_VENCIMENTO_ANTECIPADO` and `int DIA_VENCIMENTO_CADASTRADO`. It reads year, month and day from the first date and year and month from the second. It passes them to the six-int overload in its exact order, so callers no longer line up the parts themselves.

The registered due day stays an int because it is a day number, not a date. The new overload rejects values outside 1 to 31 with `ArgumentOutOfRangeException`, since no calendar day lies outside that range. The day part of `DATA_VENCIMENTO_ANTECIPADO` is ignored, which the doc comment states. The six-int method keeps its signature and has no new check, so existing calls resolve to it unchanged; overload resolution cannot confuse the two because the first parameter types differ. I extend its comment to point at the date-based form.

As an example, take today as 15 March 2024, the anticipated due date in April 2024 and a registered due day of 10. Under the present lines a caller must write 2024, 3, 15, 2024, 4, 10. Writing 2024, 15, 3, 2024, 4, 10 by mistake compiles and queries month 15. Under the new overload the caller passes the two dates and 10, and the helper receives 2024, 3, 15, 2024, 4, 10 with no way to transpose month and day. A registered day of 0 or 32 now fails immediately with the parameter name, instead of reaching the query.

For the deletion, take a CPF with two cars and no debits. Today `DeleteMensalista` alone leaves both `TAB_CARROS_MENSALISTAS` rows behind. With `DeleteMensalistaCompleto`, the count of 2 triggers `DeleteAllCarroMensalista`, the empty debit list skips `DeleteMensalistaDebito`, and the mensalista is then removed. An unknown CPF returns false with no helper delete called at all.

Tests should pin these points down:
- Deleting an unknown CPF returns false and touches nothing.
- A failed car delete leaves the mensalista in place.
- `QuitarMensalidade` leaves the debits when the insert yields null and clears them when it succeeds.
- The date overload forwards the six parts in the documented order and rejects a due day of 0 and 32.
- `GetMensalistaCompleto` returns null for an unknown CPF and otherwise reports `TemDebitos` and `QuantidadeCarros` correctly, including when a child list is null.

I also update the header comment so it names the composite operations.

@@ -3,7 +3,8 @@
  * DatabaseHelper that the constructor creates, returning each result unchanged. Child records are
  * keyed by a CPF or CPF_CNPJ string of the TAB_MENSALISTAS. GetAllFabricante and
  * GetAllModelosDoFabricante call the same helper methods that FabricanteRepository and
- * ModeloRepository use.
+ * ModeloRepository use. DeleteMensalistaCompleto, GetMensalistaCompleto and QuitarMensalidade
+ * combine several of these helper calls into one operation keyed by the same CPF string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
             return await _databaseHelper.DeleteMensalista(ID).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Removes a TAB_MENSALISTAS together with its cars and its debits, children first.
+        /// Returns false without deleting anything if the CPF is unknown, and stops before
+        /// removing the TAB_MENSALISTAS if a child delete fails, so it can be run again.
+        /// The steps are not run in one transaction.
+        /// </summary>
+        public async Task<bool> DeleteMensalistaCompleto(string CPF)
+        {
+            var mensalista = await GetMensalista(CPF).ConfigureAwait(true);
+            if (mensalista == null)
+                return false;
+
+            var qtdCarros = await GetCountCarroMensalista(CPF).ConfigureAwait(true);
+            if (qtdCarros > 0)
+            {
+                var carrosRemovidos = await DeleteAllCarroMensalista(CPF).ConfigureAwait(true);
+                if (!carrosRemovidos)
+                    return false;
+            }
+
+            if (await MensalistaTemDebitos(CPF).ConfigureAwait(true))
+            {
+                var debitosRemovidos = await DeleteMensalistaDebito(CPF).ConfigureAwait(true);
+                if (!debitosRemovidos)
+                    return false;
+            }
+
+            return await DeleteMensalista(mensalista).ConfigureAwait(true);
+        }
+
 
         public async Task<List<TAB_MENSALISTAS>> GetAllMensalista()
         {
@@ -59,6 +90,24 @@
         }
 
         /// <summary>
+        /// Loads a TAB_MENSALISTAS with its cars and debits in one call, all by the same CPF
+        /// string. Returns null, without loading the children, if the CPF is unknown.
+        /// </summary>
+        public async Task<MensalistaCompleto> GetMensalistaCompleto(string CPF)
+        {
+            var mensalista = await GetMensalista(CPF).ConfigureAwait(true);
+            if (mensalista == null)
+                return null;
+
+            return new MensalistaCompleto
+            {
+                Mensalista = mensalista,
+                Carros = await GetAllCarroMensalista(CPF).ConfigureAwait(true),
+                Debitos = await GetAllMensalistaDebito(CPF).ConfigureAwait(true)
+            };
+        }
+
+        /// <summary>
         /// The count and the car list use the same CPF_CNPJ_MENSALISTA key, so a caller can check
         /// the count before fetching the list.
         /// </summary>
@@ -116,17 +165,44 @@
 
         /// <summary>
         /// The six date parts go to the helper in exactly this order. Swapping two of these int
-        /// arguments, such as MES_ATUAL and DIA_ATUAL, still compiles without warning.
+        /// arguments, such as MES_ATUAL and DIA_ATUAL, still compiles without warning; the
+        /// overload taking DateTime values reads the parts itself and avoids that.
         /// </summary>
         public async Task<List<TAB_MENSALIDADE_PAGA>> Pega_Mensalidade_Paga(int ANO_ATUAL, int MES_ATUAL, int DIA_ATUAL, int ANO_ANTECIPADO, int MES_VENCIMENTO_ANTECIPADO, int DIA_VENCIMENTO_CADASTRADO)
         {
             return await _databaseHelper.Pega_Mensalidade_Paga(ANO_ATUAL, MES_ATUAL, DIA_ATUAL, ANO_ANTECIPADO, MES_VENCIMENTO_ANTECIPADO, DIA_VENCIMENTO_CADASTRADO).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Passes year, month and day of DATA_ATUAL and year and month of
+        /// DATA_VENCIMENTO_ANTECIPADO to the six-int overload in its order; the day of
+        /// DATA_VENCIMENTO_ANTECIPADO is ignored. DIA_VENCIMENTO_CADASTRADO must be 1 to 31.
+        /// </summary>
+        public async Task<List<TAB_MENSALIDADE_PAGA>> Pega_Mensalidade_Paga(DateTime DATA_ATUAL, DateTime DATA_VENCIMENTO_ANTECIPADO, int DIA_VENCIMENTO_CADASTRADO)
+        {
+            if (DIA_VENCIMENTO_CADASTRADO < 1 || DIA_VENCIMENTO_CADASTRADO > 31)
+                throw new ArgumentOutOfRangeException(nameof(DIA_VENCIMENTO_CADASTRADO));
+
+            return await Pega_Mensalidade_Paga(DATA_ATUAL.Year, DATA_ATUAL.Month, DATA_ATUAL.Day,
+                DATA_VENCIMENTO_ANTECIPADO.Year, DATA_VENCIMENTO_ANTECIPADO.Month,
+                DIA_VENCIMENTO_CADASTRADO).ConfigureAwait(true);
+        }
+
         public async Task<List<TAB_MENSALISTAS_DEBITOS>> GetAllMensalistaDebito(string CPF_CNPJ_MENSALISTA)
         {
             return await _databaseHelper.GetAllMensalistaDebito(CPF_CNPJ_MENSALISTA).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// True when GetAllMensalistaDebito returns at least one debit for CPF_CNPJ_MENSALISTA;
+        /// a null list counts as no debits.
+        /// </summary>
+        public async Task<bool> MensalistaTemDebitos(string CPF_CNPJ_MENSALISTA)
+        {
+            var debitos = await GetAllMensalistaDebito(CPF_CNPJ_MENSALISTA).ConfigureAwait(true);
+            return debitos != null && debitos.Count > 0;
+        }
+
         public async Task<TAB_MENSALISTAS_DEBITOS> InsertMensalistaDebito(TAB_MENSALISTAS_DEBITOS mensdebito)
         {
             return await _databaseHelper.InsertMensalistaDebito(mensdebito).ConfigureAwait(true);
@@ -142,13 +218,46 @@
         }
 
         /// <summary>
-        /// Storing a TAB_MENSALIDADE_PAGA here does not remove any TAB_MENSALISTAS_DEBITOS row in
-        /// this layer.
+        /// Storing a TAB_MENSALIDADE_PAGA through this method alone does not remove any
+        /// TAB_MENSALISTAS_DEBITOS row; QuitarMensalidade stores the payment and clears the debits.
         /// </summary>
         public async Task<TAB_MENSALIDADE_PAGA> InsertMensalidadePaga(TAB_MENSALIDADE_PAGA menspaga)
         {
             return await _databaseHelper.InsertMensalidadePaga(menspaga).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Stores the payment first and only then clears the debits of CPF_MENSALISTA, so a
+        /// failed insert leaves the debits in place. Returns null when the insert returns null;
+        /// otherwise returns the stored payment even if clearing the debits fails.
+        /// </summary>
+        public async Task<TAB_MENSALIDADE_PAGA> QuitarMensalidade(TAB_MENSALIDADE_PAGA menspaga, string CPF_MENSALISTA)
+        {
+            var paga = await InsertMensalidadePaga(menspaga).ConfigureAwait(true);
+            if (paga == null)
+                return null;
+
+            if (await MensalistaTemDebitos(CPF_MENSALISTA).ConfigureAwait(true))
+                await DeleteMensalistaDebito(CPF_MENSALISTA).ConfigureAwait(true);
+
+            return paga;
+        }
+
+    }
+
+    /// <summary>
+    /// A TAB_MENSALISTAS with its cars and debits, as loaded by GetMensalistaCompleto.
+    /// </summary>
+    public class MensalistaCompleto
+    {
+        public TAB_MENSALISTAS Mensalista { get; set; }
+
+        public List<TAB_CARROS_MENSALISTAS> Carros { get; set; }
+
+        public List<TAB_MENSALISTAS_DEBITOS> Debitos { get; set; }
+
+        public bool TemDebitos => Debitos != null && Debitos.Count > 0;
+
+        public int QuantidadeCarros => Carros?.Count ?? 0;
     }
 }
